The plugin rebuilds the Modify tab's view panel at startup by assuming which of its seven items are tools and which are line breaks. If the panel is arranged any other way, built-in tools silently vanish from the ribbon. An error halfway through the swap can also leave the panel without its tools.

No built-in tool should ever be lost. When the tools fill three rows of two with one place free, our button should take that place, whichever row it is in. Any other arrangement, or a failure, should leave the panel as it was. Today's usual arrangement must look the same.

The code that reshapes the panel has a narrow guard: the panel must hold one item, that item must be a row panel, and the row panel must have seven children. After that it works purely by position. Items 0, 3 and 6 go to the first column, items 1 and 4 go to the second, and the new button follows them. Items 2 and 5 go nowhere.

That is only right if items 2 and 5 are row breaks, because fresh breaks are inserted between the rows of each column. Nothing checks it. A count of seven says how many children there are, not what they are, so the guard accepts layouts the positional copy was never meant for. The old row panel is then removed, and whatever sat at 2 and 5 leaves the ribbon with it.

Take a row panel holding tools A and B, a break, tool C, a break, then tools D and E. It has seven children, so it passes. The first column becomes A, C, E. The second gets B, then a break, then the original break from index 4, then another break, then the button. D was at index 5 and is gone. The user loses a built-in command and sees a gap in the second column, with no error to explain either.

Seven tools with no breaks at all is the plainer case. It also passes, and the tools at 2 and 5 disappear. Since the whole job of this code is to put one extra button among built-in tools, removing any of them is a far worse result than not showing the button.

The smallest repair would be to require that items 2 and 5 are row breaks and the other five are not. That stops the loss, but it keeps the index arithmetic and gives up on arrangements that have an obvious place for the button. In the example above the second row has only C in it, so there is a natural slot beside C. I prefer to read the rows as they really are and let the free place decide where the button goes.

So I split the children into rows at each RibbonRowBreak, then ask whether the result is three rows, each with one or two tools, holding five tools in total. Those conditions together mean that exactly one row is short by one. The explicit check for seven children becomes redundant: three rows come from two breaks, and five tools plus two breaks is seven. The set of accepted layouts is therefore a subset of what passes today, and no panel that is left alone now starts being reshaped.

For the usual arrangement, two tools, a break, two tools, a break and one tool, the outcome has to be identical. The rows are items 0 and 1, items 3 and 4, and item 6 alone. The button joins the third row. Reading the first tool of each row gives 0, 3, 6, and reading the second gives 1, 4 and the button, with a new break between neighbours. Those are the same two columns in the same order as today.

For A, B, break, C, break, D, E the rows are A and B, then C, then D and E. The button joins C. The columns become A, C, D and B, button, E, so all five tools survive and the button fills the gap. With seven tools and no breaks there is a single row of seven, the check fails, and the panel is not touched.

Other edge cases fall out of the same check. A leading or trailing break, or two breaks in a row, produces an empty row, and an empty row is rejected. A row of three tools is rejected even when the total happens to be five, because a two-column rebuild would have nowhere to put the third. An empty row panel yields one empty row and is rejected too.

There is a second way to lose tools, in the swap itself. The row panel is removed first and the two columns are added afterwards, while the caller swallows any exception. If adding a column throws, the panel stays without its original content and nobody is told. The comment at the call claims that a layout which cannot be edited only means a missing button, and that is not guaranteed by the present order of steps.

I make that claim true by undoing the swap on failure: any column that did get in is taken out, the original row panel is put back if it is no longer there, and the exception is rethrown so that it ends in the same catch as before. Keeping the original row panel intact is what makes this cheap, since the code never removes anything from its own item list. Adding the columns before removing the row panel would be the alternative, but a failure would then leave duplicates of the tools and still need cleaning up.

The button is also created later than it should be. Today it is built after five built-in items have been added to new row panels. Creating it can fail, for instance if its texts or icons cannot be loaded, and items that have already been handed to a second container are probably not something the ribbon library expects. I create the button as soon as the layout is accepted, before any built-in item is placed in a new column, so a failure there leaves everything as it was.

Two supporting details follow. The row lists hold ribbon items, and that type name exists in both the Revit API and the ribbon library namespaces, so it needs an alias next to the ones already used for the button and the panel. The three-by-two shape is used in several checks, so it deserves names instead of loose numbers. The opening comment describes the split by item count and puts the button in the last slot, and both statements have to be corrected.

A test should pin the usual arrangement to exactly the current columns, then cover the short row in the first and second positions, checking that every tool appears once and the button sits in the second column. It should also assert that seven unbroken tools, a row of three and an empty row leave the panel unchanged. What still has to be checked in a running Revit is that the separators in the real panel are RibbonRowBreak instances. If they were some other type, the panel would be left as it is and only the button would be missing.

@@ -1,12 +1,14 @@
 /*
  * At Revit startup, reshapes the "view_shr" panel on the Modify ribbon tab so that a button for
- * this plugin sits among the built-in view tools. A single row panel holding exactly seven items
- * is split into two row panels, and the last slot of the second panel goes to the new button. That
- * button's command checks availability through CommandAvailability and runs Command.Execute
- * through RenbeRiaEvent.Run. Any error while editing the ribbon is swallowed, so Revit still
- * starts.
+ * this plugin sits among the built-in view tools. A single row panel whose tools fill all but one
+ * place of a grid of three rows and two columns is split into two row panels, one per column, and
+ * the free place goes to the new button. Every built-in tool is kept, and any other layout is left
+ * as it is. That button's command checks availability through CommandAvailability and runs
+ * Command.Execute through RenbeRiaEvent.Run. Any error while editing the ribbon is swallowed, so
+ * Revit still starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,7 @@
 using RenbeRia.App;
 using ModPlusAPI;
 using RibbonButton = Autodesk.Windows.RibbonButton;
+using RibbonItem = Autodesk.Windows.RibbonItem;
 using RibbonPanel = Autodesk.Windows.RibbonPanel;
 
 namespace mprViewIn3D
@@ -31,13 +34,23 @@
         /// </summary>
         private const string BtnId = "MODPLUS_OSTVIEW3D_DUPLICATE";
 
+        /// <summary>
+        /// Number of rows the tools of the panel must be arranged in.
+        /// </summary>
+        private const int RowCount = 3;
+
+        /// <summary>
+        /// Number of columns the panel is split into, and so the most tools a row may hold.
+        /// </summary>
+        private const int ColumnCount = 2;
+
         /// <inheritdoc />
         public void OnStartup(UIControlledApplication application)
         {
             try
             {
-                // Errors here are caught below, so a ribbon layout that cannot be edited only
-                // means the button is missing.
+                // Errors here are caught below. The original row panel is put back before an
+                // error gets this far, so at worst the button is missing.
                 AddButtonToModifyTab();
             }
             catch
@@ -56,37 +69,75 @@
             // The lambda runs once for each matching panel; if no panel matches, nothing changes.
             InvokeInPanelRow(ribbonPanel =>
             {
-                // The panel is only edited when its layout matches exactly: one item, which is a
-                // row panel with seven children. Any other layout is left as it is.
-                if (ribbonPanel.Source.Items.Count == 1 &&
-                    ribbonPanel.Source.Items.FirstOrDefault() is RibbonRowPanel rowPanel &&
-                    rowPanel.Items.Count == 7)
-                {
-                    // The first new column takes original items 0, 3 and 6, with row breaks
-                    // between them so each sits on its own row.
-                    var newPanel1 = new RibbonRowPanel();
-                    newPanel1.Items.Add(rowPanel.Items[0]);
-                    newPanel1.Items.Add(new RibbonRowBreak());
-                    newPanel1.Items.Add(rowPanel.Items[3]);
-                    newPanel1.Items.Add(new RibbonRowBreak());
-                    newPanel1.Items.Add(rowPanel.Items[6]);
-
-                    // The second column takes original items 1 and 4, then the new button. Items 2
-                    // and 5 of the original row are placed in neither column.
-                    var newPanel2 = new RibbonRowPanel();
-                    newPanel2.Items.Add(rowPanel.Items[1]);
-                    newPanel2.Items.Add(new RibbonRowBreak());
-                    newPanel2.Items.Add(rowPanel.Items[4]);
-                    newPanel2.Items.Add(new RibbonRowBreak());
-                    newPanel2.Items.Add(GetButton());
-
-                    // The old row panel is removed before the two columns are added, so the panel
-                    // ends up holding exactly these two.
-                    ribbonPanel.Source.Items.Remove(rowPanel);
-                    ribbonPanel.Source.Items.Add(newPanel1);
-                    ribbonPanel.Source.Items.Add(newPanel2);
-                }
+                // The panel is only edited when it holds one item, which is a row panel whose
+                // tools leave exactly one free place. Any other layout is left as it is.
+                if (ribbonPanel.Source.Items.Count != 1 ||
+                    !(ribbonPanel.Source.Items.FirstOrDefault() is RibbonRowPanel rowPanel))
+                    return;
+
+                var rows = SplitIntoRows(rowPanel);
+                if (!HasOneFreePlace(rows))
+                    return;
+
+                // The button is created before any built-in tool is placed in a new column, so a
+                // failure here leaves the panel untouched.
+                var button = GetButton();
+                rows.Single(row => row.Count < ColumnCount).Add(button);
+
+                var columns = Enumerable.Range(0, ColumnCount)
+                    .Select(columnIndex => BuildColumn(rows, columnIndex))
+                    .ToList();
+
+                ReplaceRowPanel(ribbonPanel, rowPanel, columns);
             });
+        }
+
+        /// <summary>
+        /// Reads the tools of the row panel row by row. Row breaks only separate the rows and are
+        /// not part of the result; every other item is.
+        /// </summary>
+        private static List<List<RibbonItem>> SplitIntoRows(RibbonRowPanel rowPanel)
+        {
+            var rows = new List<List<RibbonItem>> { new List<RibbonItem>() };
+
+            foreach (var item in rowPanel.Items)
+            {
+                if (item is RibbonRowBreak)
+                    rows.Add(new List<RibbonItem>());
+                else
+                    rows[rows.Count - 1].Add(item);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks that the rows fill the whole grid except for a single place in one of them.
+        /// </summary>
+        private static bool HasOneFreePlace(List<List<RibbonItem>> rows)
+        {
+            return rows.Count == RowCount &&
+                   rows.All(row => row.Count > 0 && row.Count <= ColumnCount) &&
+                   rows.Sum(row => row.Count) == RowCount * ColumnCount - 1;
+        }
+
+        /// <summary>
+        /// Builds a row panel from the items that stand at the given index in each row, with row
+        /// breaks between them so each sits on its own row.
+        /// </summary>
+        private static RibbonRowPanel BuildColumn(List<List<RibbonItem>> rows, int columnIndex)
+        {
+            var column = new RibbonRowPanel();
+
+            foreach (var row in rows)
+            {
+                if (column.Items.Count > 0)
+                    column.Items.Add(new RibbonRowBreak());
+
+                column.Items.Add(row[columnIndex]);
+            }
+
+            return column;
         }
 
         /// <summary>
@@ -105,6 +156,33 @@
                 foreach (var ribbonPanel in ribbonTab.Panels)
                     if (ribbonPanel.Source.Id == "view_shr")
                         action.Invoke(ribbonPanel);
+            }
+        }
+
+        /// <summary>
+        /// Puts the columns in place of the original row panel. If that fails, the original row
+        /// panel is restored and the error is passed on.
+        /// </summary>
+        private static void ReplaceRowPanel(
+            RibbonPanel ribbonPanel, RibbonRowPanel rowPanel, List<RibbonRowPanel> columns)
+        {
+            var items = ribbonPanel.Source.Items;
+
+            try
+            {
+                items.Remove(rowPanel);
+                foreach (var column in columns)
+                    items.Add(column);
+            }
+            catch
+            {
+                foreach (var column in columns)
+                    items.Remove(column);
+
+                if (!items.Contains(rowPanel))
+                    items.Add(rowPanel);
+
+                throw;
             }
         }
 
